The connection tests do not clean up after themselves when something goes wrong. In the TLS test, the temporary directory holding the generated PEM files is only removed once the test mongod has started, and only if stopping it succeeds. A failed start on port 27019, or a failing stop, leaves the directory behind on every run. In the auth test, if the server ever wrongly accepts the bad credentials, the connection created inside the assertion is never disposed. Failing runs should leave no stray files or open connections behind.

The TLS test creates its scratch directory with `Directory.CreateTempSubdirectory("basedal-tls")` as its first statement. It then generates the CA and server certificates, writes `server.pem` and `ca.pem` into the directory, and starts mongod on 27019. The only `Directory.Delete(dir, true)` sits in a finally block. That finally belongs to the try that opens after `MongodFixture.StartServer` returns, and it runs `MongodFixture.Stop(server)` before the delete.

So the directory is only removed on the paths where the server started and also stopped cleanly. If certificate creation throws, if `StartServer` throws, or if `Stop` throws, the delete never runs. `StartServer` can throw because the port is busy, mongod is missing, or mongod rejects the key file. A developer fighting a broken environment reruns this test many times, and every failed run leaves another `basedal-tls*` directory with both PEM files in the temp folder.

The cause is that one finally guards two resources with different lifetimes. The directory exists from the first line. The server exists only after `StartServer` returns. I want each resource to have its own guard, opened the moment the resource exists. The outer try/finally owns the directory and the inner one owns the server. When the inner finally runs `Stop`, the outer finally still deletes the directory, even if `Stop` throws.

The obvious layout would wrap everything after `CreateTempSubdirectory` in a new outer try, but that re-indents all the certificate generation for no benefit. Certificate generation needs no directory: the keys, requests and certificates live in memory and are disposed by their `using var` declarations. I can move the directory creation down to just before the two `File.WriteAllText` calls and open the outer try right there. That narrows the window in which the directory exists but nothing guards it to zero. The generation code stays as it is, and only the file writing and server section gets one more level of nesting. Each `using var` stays scoped where it was, so every certificate and key is disposed only after both finally blocks run. The dal, now inside the inner try, is disposed before either finally runs. Moving the directory creation also means a failure while building the certificates no longer creates a directory at all.

Two example runs. Suppose 27019 is already taken and `StartServer` throws. Today the exception leaves the method before any try is entered, so `server.pem` and `ca.pem` stay on disk. With the new layout the exception comes from inside the outer try, and its finally deletes the directory. Now suppose the server starts, the round trip passes, and `Stop` throws. Today `Directory.Delete` is the next statement in the same finally, so it is skipped. With the new layout the inner finally throws out to the outer finally, which still deletes the directory. The original exception then propagates, so the failure is still reported as before.

The auth test has a smaller gap of the same kind. Its negative check is `Assert.ThrowsAny<MongoException>(() => new TestDal(...))`. When the constructor throws, which is the expected case, nothing is left to dispose. When it does not throw, which is exactly the failure the assertion exists to catch, the lambda returns a live `TestDal` and nobody disposes it. Its client then keeps trying to reach a server that the finally is about to stop. I want the lambda to become a statement body that declares the instance with `using var`, so a wrongly accepted connection is closed before xUnit reports the missing exception. A statement lambda that returns nothing binds only to the `Action` overload of `ThrowsAny`, so the assertion keeps its meaning. It still passes only when constructing the dal with the intruder credentials throws a `MongoException`.

I leave the rest alone. The first test already disposes both dals through `using var`. The environment variables set by the auth and TLS tests go through `Env`, which the `EnvironmentTests` base probably restores between tests, so I do not touch them. No assertion is dropped or loosened.

There is little to add as a new case, because the behaviour is about cleanup on failure. The check is that a passing run behaves exactly as before: the server starts with `--tlsCertificateKeyFile` pointing at the same path, the dal connects with `MONGO_TLS` and `MONGO_TLS_CA_FILE` set, and the round trip succeeds. Forcing `StartServer` to fail should then leave no `basedal-tls` directory in the temp folder.

@@ -46,7 +46,10 @@
                 AssertConfigRoundTrip(dal);
 
                 Env["MONGO_USERNAME"] = "intruder";
-                Assert.ThrowsAny<MongoException>(() => new TestDal(TestDal.NewConfig("auth", port: 27018)));
+                Assert.ThrowsAny<MongoException>(() =>
+                {
+                    using var rejected = new TestDal(TestDal.NewConfig("auth", port: 27018));
+                });
             }
             finally
             {
@@ -57,7 +60,6 @@
         [Fact]
         public void ConnectsWithTlsAgainstAPrivateCa()
         {
-            var dir = Directory.CreateTempSubdirectory("basedal-tls").FullName;
             using var caKey = RSA.Create(2048);
             var caRequest = new CertificateRequest("CN=BaseDal Test CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
@@ -68,20 +70,28 @@
             names.AddDnsName("localhost");
             serverRequest.CertificateExtensions.Add(names.Build());
             using var serverCert = serverRequest.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1), new byte[] { 1, 2, 3, 4 });
-            File.WriteAllText(Path.Combine(dir, "server.pem"), serverCert.ExportCertificatePem() + "\n" + serverKey.ExportPkcs8PrivateKeyPem());
-            File.WriteAllText(Path.Combine(dir, "ca.pem"), ca.ExportCertificatePem());
 
-            var server = MongodFixture.StartServer(27019, $"--tlsCertificateKeyFile {Path.Combine(dir, "server.pem")}");
+            var dir = Directory.CreateTempSubdirectory("basedal-tls").FullName;
             try
             {
-                Env["MONGO_TLS"] = "true";
-                Env["MONGO_TLS_CA_FILE"] = Path.Combine(dir, "ca.pem");
-                using var dal = new TestDal(TestDal.NewConfig("tls", port: 27019));
-                AssertConfigRoundTrip(dal);
+                File.WriteAllText(Path.Combine(dir, "server.pem"), serverCert.ExportCertificatePem() + "\n" + serverKey.ExportPkcs8PrivateKeyPem());
+                File.WriteAllText(Path.Combine(dir, "ca.pem"), ca.ExportCertificatePem());
+
+                var server = MongodFixture.StartServer(27019, $"--tlsCertificateKeyFile {Path.Combine(dir, "server.pem")}");
+                try
+                {
+                    Env["MONGO_TLS"] = "true";
+                    Env["MONGO_TLS_CA_FILE"] = Path.Combine(dir, "ca.pem");
+                    using var dal = new TestDal(TestDal.NewConfig("tls", port: 27019));
+                    AssertConfigRoundTrip(dal);
+                }
+                finally
+                {
+                    MongodFixture.Stop(server);
+                }
             }
             finally
             {
-                MongodFixture.Stop(server);
                 Directory.Delete(dir, true);
             }
         }
